Today the data type of a described argument can only be declared as a string. The compiler never checks that string, so a misspelled name, or one lacking its assembly, builds cleanly and simply fails to resolve later. Let authors declare the type as a real type reference, either next to the argument index or as a named setting. Code that reads the type name must receive one that resolves, and the type itself should be readable whichever form was written. If both forms appear, the later one wins. Existing usages must keep working unchanged.

The attribute describes one argument, and its data type is held in m_dataType, a plain string behind the DataType property. The getter returns the string and the setter stores whatever it is given. The type name is therefore free text: the compiler accepts any string, renaming a class does not touch it, and nothing in the property relates the text to an actual type.

That matters because the name is meant to be turned back into a type. I know the argument editor in this program does so: it skips an empty DataType and otherwise passes it to Type.GetType. That method returns null for an unknown name instead of complaining. It also has a rule that is easy to forget: a name without an assembly is searched for only in the calling assembly and the core library.

Two inputs show the weakness. With DataType = "System.Duoble" the project builds, the property returns that text, and the lookup yields null. With DataType = "System.Uri" the spelling is right, yet the lookup normally still yields null, because Uri does not live in the core library and the text names no assembly. Only something like DataType = "System.Double" works in the short form, which makes the short form look more dependable than it is.

C# already allows typeof expressions as attribute arguments, so the natural remedy is to let the author write the type itself. I add a settable ArgumentType property of type Type, and a second constructor taking the index and a Type, so that [AttributeAttribute(2, typeof(double))] is enough. A misspelled type then fails to compile, and rename tools follow the reference.

I considered changing DataType itself from string to Type. That would break the editor, which passes the property to string.IsNullOrEmpty and Type.GetType, and it would break any usage that assigns a string. DataType has to remain a string with its present name, so the typed form sits beside it and feeds it. Validating the string inside the DataType setter is the other option the code suggests, but a setter on an attribute runs only when the attribute is read by reflection, so the mistake would still get past the build.

The feeding is what makes the new form useful straight away. Setting ArgumentType also sets m_dataType to the type's AssemblyQualifiedName. For typeof(System.Uri), DataType then carries the full name together with its assembly, and a reader calling Type.GetType on it finds the type where the bare "System.Uri" gave null. For typeof(double) the string is longer than a handwritten "System.Double", but it resolves to the same type. The existing reader needs no change to benefit.

I also keep the Type in a field of its own, m_argumentType, instead of resolving the qualified name each time. A type from an assembly loaded from an unusual location may not be found again by name even when the name is complete. Holding on to the reference means ArgumentType hands back exactly what was declared. Anyone who goes through the DataType string still depends on name lookup in that rare case, just as with a handwritten name.

Reading ArgumentType after a string declaration should not be a dead end, otherwise every consumer would need two branches. So when no Type is held, the getter returns null for a null or empty DataType and otherwise calls Type.GetType on the string. DataType = "System.Double" gives typeof(double), and "System.Duoble" gives null. One subtlety belongs in the comment: a name without an assembly is looked up from the assembly that holds this attribute, which may not be the one a separate reader would search.

With two ways to state one fact, they can contradict each other. Named arguments are applied in the order they are written, so I let the later assignment replace the earlier one completely. The DataType setter clears m_argumentType, and the ArgumentType setter overwrites m_dataType. Without that clearing, DataType = "System.Int32" following ArgumentType = typeof(double) would leave the string saying one thing and the type another. Setting ArgumentType to null empties both, which matches an argument with no declared data type.

The new constructor chains to the one that takes only the index, so the index, the starting values of -1 and the two false flags continue to be set in one place. It then assigns through the property, which keeps the rule about filling in the name in a single setter too. A named DataType written after a positional type still wins, since named arguments are applied after the constructor has run.

Present usages are unaffected. The ones I know of pass a single positional index followed by named settings such as Spatial = true or OwnerObjectSetIndex = 0, and these still bind to the original constructor, because the new one requires a second positional argument. For them DataType stays null as before, and ArgumentType is null as well. A string assigned to DataType still comes back character for character.

Three comments have to move with this. The header says that only the argument index comes from the constructor, which stops being true, and the first constructor's summary should say that both views of the data type stay null. DataType has no comment at present, and it now needs one about its link to the typed form and about what a handwritten name must contain.

A test should pin down the pairing above all. Constructing with 2 and typeof(System.Uri) should give ArgumentIndex 2, that exact Type, and a DataType that Type.GetType resolves back to Uri. Assigning the two properties in both orders should show the later one winning on both getters. The index-only constructor should leave both null, an unknown name should make ArgumentType null, and assigning null to ArgumentType should clear the string. Reading a decorated method through GetCustomAttributes is worth one case, since that is how the values are really consumed.

@@ -1,7 +1,8 @@
 /*
  * An attribute, allowed several times on one target, that describes one argument by index along
- * with an optional data type, provider indices, an owner index, and spatial and scalar flags; only
- * the argument index comes from the constructor, and the rest are named properties.
+ * with an optional data type, provider indices, an owner index, and spatial and scalar flags. The
+ * argument index always comes from the constructor; the data type can be given there as a Type, or
+ * by name as a Type or a string; the rest are named properties.
  */
 using System;
 
@@ -14,6 +15,7 @@
 
         private int m_argumentIndex;
         private string m_dataType;
+        private Type m_argumentType;
         private int m_dataTypeProviderIndex;
         private int m_dimensionProviderIndex;
         private int m_ownerObjectSetIndex;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each index without its own constructor argument starts at -1 and both flags at false, so
-        /// a usage such as [AttributeAttribute(2)] leaves them that way, and DataType stays null.
+        /// a usage such as [AttributeAttribute(2)] leaves them that way, and both DataType and
+        /// ArgumentType stay null.
         /// </summary>
         public AttributeAttribute(int argumentIndex)
         { 
@@ -36,6 +39,21 @@
             m_ownerObjectSetIndex = -1;
             m_spatial = false;
             m_scalar = false;
+        }
+
+        /// <summary>
+        /// Declares the data type together with the index, so that the compiler checks the type, as
+        /// in [AttributeAttribute(2, typeof(double))]. Everything else starts as it does in the
+        /// constructor that takes the index alone.
+        /// </summary>
+        /// <param name="argumentIndex">Index of the argument that is described.</param>
+        /// <param name="argumentType">
+        /// Data type of the argument; DataType receives its assembly-qualified name.
+        /// </param>
+        public AttributeAttribute(int argumentIndex, Type argumentType)
+            : this(argumentIndex)
+        {
+            ArgumentType = argumentType;
         }
 
         #endregion
@@ -50,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Name of the data type. When the type is declared through ArgumentType, this is its
+        /// assembly-qualified name. A name written by hand is not checked by the compiler, and it
+        /// has to include the assembly unless the type is in the core library or in the assembly
+        /// that looks it up. Setting this property replaces an earlier ArgumentType.
+        /// </summary>
         public string DataType
         {
             get
@@ -59,6 +83,37 @@
             set
             { 
                 m_dataType = value;
+                m_argumentType = null;
+            }
+        }
+
+        /// <summary>
+        /// The data type as a Type, for usages such as ArgumentType = typeof(double). Setting it
+        /// also sets DataType, so readers of the name need not know which form was used; when both
+        /// are named in one usage, the later one wins. Setting null clears both.
+        /// </summary>
+        /// <remarks>
+        /// When only DataType was set, the getter looks that name up from this assembly and
+        /// returns null if there is no such type.
+        /// </remarks>
+        public Type ArgumentType
+        {
+            get
+            {
+                if (m_argumentType != null)
+                {
+                    return m_argumentType;
+                }
+                if (string.IsNullOrEmpty(m_dataType))
+                {
+                    return null;
+                }
+                return Type.GetType(m_dataType);
+            }
+            set
+            {
+                m_dataType = (value == null) ? null : value.AssemblyQualifiedName;
+                m_argumentType = value;
             }
         }
 
